Column header text always wraps at the header width less a fixed 12 pixels. A header template with different margins or padding then wraps and measures too early or too late. Grid authors should be able to set that allowance where they declare the converter. Leaving it unset should behave exactly as today.

ColumnHeaderTextConverter finds the text's wrap width by taking the parent's ActualWidth, subtracting a literal 12 and flooring the result at 0. That width decides whether the text fits in the column header height or is swapped for the host's GetColumnHeaderText result. The 12 suits one header template's padding. Any template with other margins measures at the wrong width. The converter can then keep text that is actually clipped, or fall back to the short text when the full text would have fitted.

I want to expose the allowance as a public settable property on the converter, defaulting to 12. It can then be set in XAML on the resource that declares the converter. I also considered the ConverterParameter. It is unused today, but it arrives as an untyped object, usually a string, and would need parsing on every call. A typed property is set once and reads naturally in a resource declaration. The default keeps every existing header identical.

The setter clamps negative values to 0 and treats NaN as 0. A NaN allowance would otherwise flow through Math.Max(0, ...) as NaN into FormattedText.MaxTextWidth, and that property rejects it. The existing floor at 0 on the result stays, so a narrow parent still cannot produce a negative wrap width. The cache on the header view model is keyed only by parent width. That is fine as long as the allowance is set once when the converter is declared, which is the intended use. The comment describing the wrap width has to name the property rather than a bare 12.

Examples: with the default, a 100-wide parent wraps at 88 and an 8-wide one at 0, the same as now. With the allowance set to 4, the 100-wide parent wraps at 96 and the 8-wide one at 4. A test should pin down three things: the default still gives 88 for a 100-wide parent, a custom allowance changes the wrap width, and -5 or NaN read back as 0.

@@ -21,6 +21,18 @@
 {
 	public class ColumnHeaderTextConverter : IMultiValueConverter
 	{
+		double mHorizontalPadding = 12;
+		/// <summary>
+		/// Width taken off the parent's ActualWidth before the header text is wrapped and
+		/// measured. Defaults to 12. Negative or NaN values are treated as 0. Set it once where
+		/// the converter is declared, since cached text is keyed only by the parent width.
+		/// </summary>
+		public double HorizontalPadding
+		{
+			get { return mHorizontalPadding; }
+			set { mHorizontalPadding = (double.IsNaN(value) || value < 0) ? 0 : value; }
+		}
+
 		/// <summary>
 		/// Expects the header text first and the TextBlock showing it second. A null text passes
 		/// straight through. The TextBlock's DataContext must be the column header view model and
@@ -50,9 +62,9 @@
 					textBlock.Foreground);
 			formattedText.TextAlignment = textBlock.TextAlignment;
 			FrameworkElement parent = textBlock.Parent as FrameworkElement;
-			// Wraps at the parent width less 12, floored at 0. A 100-wide parent wraps at 88, and
-			// an 8-wide one wraps at 0.
-			formattedText.MaxTextWidth = Math.Max(0, parent.ActualWidth - 12);
+			// Wraps at the parent width less HorizontalPadding, floored at 0. With the default of
+			// 12, a 100-wide parent wraps at 88, and an 8-wide one wraps at 0.
+			formattedText.MaxTextWidth = Math.Max(0, parent.ActualWidth - HorizontalPadding);
 			double actualHeight = vm.Parent.ColumnHeaderHeight;
 			// Overflowing text is swapped for the parent's GetColumnHeaderText result and is not
 			// cached, so the next call at the same width measures again.
